Whether the rows of a mailing list can be edited should depend only on the selected TipoAnagrafica. Today it also depends on what happened before. A kind with no lookup view of its own leaves the grid and the IdAnagrafica lookup as the previous kind set them, so rows can be picked from the wrong register. Deleting the last row also opens the grid even when the kind is Tutti. We want the grid editable only for kinds that have a view, and locked for Tutti and every other kind. The five existing kinds keep their views, and the kind stays locked while rows exist.

The screen has two locks that depend on each other. The row grid, RigheMailingList, should accept input only when the selected kind tells the IdAnagrafica lookup which register to read. The kind itself, TipoAnagrafica, should be frozen while rows exist, because those rows point at records of that kind. The second rule is applied soundly today, though it is written out several times. The first is where the behaviour goes wrong.

ApplyTipoAnagrafica is a switch over Entity.TipoAnagrafica. Tutti sets the grid to read-only. Cliente, Fornitore, Lead, Agente and Vettore each make it editable and assign a view name. There is no default branch, and the comment above the switch says so openly: a value not listed leaves both unchanged. "Unchanged" here means whatever the previous kind left behind, so the result depends on the path the user took and not on the current selection.

Take a list with no rows where the user selects Fornitore and then a kind the switch does not list. Under the present lines Fornitore sets IsReadOnly to false and ViewName to AnagraficaFornitori, and the second choice touches neither. The grid stays open and the lookup still offers suppliers, so the user can fill a list of one kind with records of another. If the user goes from Tutti to that same kind, the grid stays locked. The final selection is the same in both cases, but the screens behave in opposite ways.

With the new lines, both paths end the same way. GetAnagraficaViewName returns null for the unlisted kind, so ApplyTipoAnagrafica sets RigheMailingList.IsReadOnly to true and skips the ViewName assignment. The lookup still holds AnagraficaFornitori after the first path, but no row can be entered through it from a locked grid. When the user picks Lead next, the method returns AnagraficaLeads, the grid opens and the lookup is pointed at the right view.

The second fault is in RigheMailingList_AfterDelete. When the count reaches zero it sets both IsReadOnly properties to false, without looking at the kind. If the kind is Tutti, a grid that ApplyTipoAnagrafica had locked becomes editable, with a lookup left over from some earlier kind or from the initial AnagraficaClienti. This is probably hard to reach by hand, since a locked grid most likely refuses deletes, but the handler should not rely on that to give a correct answer.

For that case the values are simple. With Tutti selected and one row left, deleting the row gives Count equal to 0, and today TipoAnagrafica.IsReadOnly and RigheMailingList.IsReadOnly both become false. Afterwards the first is still false, because an empty list may change kind, while the second becomes true because Tutti has no view. With Cliente selected, the same deletion leaves both false, exactly as now.

The root of both faults is that grid editability is decided in two places and neither has the whole rule. The rule is short: the grid is editable exactly when the kind has a lookup view. So I make the view name the single source. One method maps the kind to its view or to null, and ApplyTipoAnagrafica derives both the lock and the lookup from that one answer. A kind can then no longer have an open grid without a view, and supporting a new kind means adding one case.

The smaller alternative is a default branch that locks the grid, plus a test for Tutti in the delete handler. That would cure the symptoms, but the handler would then need its own list of kinds without a view, and it would go stale the first time someone extends the switch. Simply dropping the grid assignment from the handler is also tempting. Today, though, that assignment puts the grid back to editable after the last delete even if something else had locked it, and I want to keep that for the five kinds where it is right. Calling ApplyTipoAnagrafica there keeps it and corrects Tutti.

I also consider a dictionary from kind to view name. It would work, but it needs a key of exactly the enum type, while a switch on Entity.TipoAnagrafica already compiles against that property as it is declared. Keeping the switch avoids any assumption about whether the property is nullable. If it is, an empty value falls into the default branch and locks the grid, which is sensible: with no kind chosen, there is no register to pick from.

The handler keeps its check for zero rows around the call to ApplyTipoAnagrafica. While rows remain, the kind is locked and the grid does not need to be touched, so deleting one of three rows should not reassign the lookup in the middle of the user's work. The kind lock is refreshed on every delete, and with rows remaining it simply evaluates to true, which is the value that loading or a grid change gives it already.

The row-count rule gets its own small method, UpdateTipoAnagraficaLock. The load path and the grid-change path each carry the same if and else, and the delete handler has half of it. One assignment from Count > 0 replaces all three. The order on load stays as it is: the kind is applied first, then its lock is set. I do not fold the grid lock into this method, because adding a row cannot change which view the kind has, and a grid change has no reason to reassign the read-only state of the grid being edited.

One consequence needs a deliberate look. A list already saved with rows under an unlisted kind now opens with both the grid and the kind locked, where today the grid is probably still editable. A list saved with rows under Tutti already opens in that state. I accept it, because those rows were chosen from a lookup that did not match the kind, and letting more be added makes the data worse. It still has to be checked whether the enum has members beyond the six named here, and whether any saved lists use them; if such a kind is legitimate, it should get its own view in the switch.

Nothing outside has to follow. ManagerLocator exposes this class through its MailingList property, and the class keeps its name and its public members, since both new methods are private. Four comments do have to move with the behaviour: the summary at the top, which ties the grid lock to Tutti alone; the one on the initial view, which says it is replaced as soon as data loads, although Tutti keeps it; the one in the delete handler, which says the deletion of the last row unlocks both the kind and the grid; and the one above the switch, which describes unlisted values as changing nothing.

Tests should pin the rule by selection and not by path. For each of the five kinds, the grid is editable and ViewName has the matching value. For Tutti and for an unlisted value, the grid is locked whether the kind before it was Fornitore or Tutti. Deleting the last row under Tutti leaves the grid locked and the kind free, while under Cliente both are free. Deleting one of two rows leaves the kind locked. Loading a list with rows locks the kind, and loading an empty one frees it.

@@ -1,7 +1,8 @@
 /*
  * Manages a mailing list whose rows reference records of the kind chosen in TipoAnagrafica.
  * ApplyTipoAnagrafica points the IdAnagrafica lookup at the view for that kind, or locks the grid
- * when the kind is Tutti. TipoAnagrafica is locked whenever rows exist. That lock is recomputed on
+ * when the kind has no view, as with Tutti. Nothing else in this class decides whether the grid is
+ * editable. TipoAnagrafica is locked whenever rows exist. That lock is recomputed on
  * load, on changes to the row grid and after deletes, so the kind cannot change under existing
  * rows. The Delete action depends only on the entity's CanDelete.
  */
@@ -34,7 +35,7 @@
 			base.OnInit();
 			mServerCommand = CreateCommand<CardCommand>();
 
-			// Initial view, replaced by ApplyTipoAnagrafica once data loads or the kind changes.
+			// Initial view, kept until ApplyTipoAnagrafica meets a kind that has its own view.
 			IdAnagrafica.ViewName = "AnagraficaClienti";
 			RigheMailingList.AfterDelete += RigheMailingList_AfterDelete;
 		}
@@ -45,24 +46,17 @@
 			// Applies the kind before the row-count check, so the lookup view matches the loaded
 			// record.
 			ApplyTipoAnagrafica();
-			if (Entity.RigheMailingList.Count > 0)
-			{
-				TipoAnagrafica.IsReadOnly = true;
-			}
-			else
-			{
-				TipoAnagrafica.IsReadOnly = false;
-			}
+			UpdateTipoAnagraficaLock();
 		}
 
 		private void RigheMailingList_AfterDelete(AfterDeleteArg arg)
 		{
-			// Only the deletion of the last row unlocks both the kind and the grid. While rows
-			// remain, nothing changes here.
+			// Only the deletion of the last row unlocks the kind. The grid then follows the kind
+			// still selected, so it stays locked for Tutti.
+			UpdateTipoAnagraficaLock();
 			if (Entity.RigheMailingList.Count == 0)
 			{
-				TipoAnagrafica.IsReadOnly = false;
-				RigheMailingList.IsReadOnly = false;
+				ApplyTipoAnagrafica();
 			}
 		}
 
@@ -92,47 +86,42 @@
 
 		private void ApplyTipoAnagrafica()
 		{
-				// Example: Fornitore makes the grid editable and the lookup uses
-				// AnagraficaFornitori. Tutti locks the grid and keeps the previous ViewName. A
-				// value not listed leaves both unchanged.
-				switch (Entity.TipoAnagrafica)
-				{
-					case Pellarex.Enum.TipoAnagrafica.Tutti:
-						{
-							RigheMailingList.IsReadOnly = true;
-							break;
-						}
-					case Pellarex.Enum.TipoAnagrafica.Cliente:
-						{
-							RigheMailingList.IsReadOnly = false;
-							IdAnagrafica.ViewName = "AnagraficaClienti";
-							break;
-						}
-					case Pellarex.Enum.TipoAnagrafica.Fornitore:
-						{
-							RigheMailingList.IsReadOnly = false;
-							IdAnagrafica.ViewName = "AnagraficaFornitori";
-							break;
-						}
-					case Pellarex.Enum.TipoAnagrafica.Lead:
-						{
-							RigheMailingList.IsReadOnly = false;
-							IdAnagrafica.ViewName = "AnagraficaLeads";
-							break;
-						}
-					case Pellarex.Enum.TipoAnagrafica.Agente:
-						{
-							RigheMailingList.IsReadOnly = false;
-							IdAnagrafica.ViewName = "AnagraficaAgenti";
-							break;
-						}
-					case Pellarex.Enum.TipoAnagrafica.Vettore:
-						{
-							RigheMailingList.IsReadOnly = false;
-							IdAnagrafica.ViewName = "AnagraficaVettori";
-							break;
-						}
-				}
+			// Example: Fornitore makes the grid editable and the lookup uses AnagraficaFornitori.
+			// A kind without a view, such as Tutti, locks the grid and keeps the previous ViewName.
+			string viewName = GetAnagraficaViewName();
+			RigheMailingList.IsReadOnly = viewName == null;
+			if (viewName != null)
+			{
+				IdAnagrafica.ViewName = viewName;
+			}
+		}
+
+		private string GetAnagraficaViewName()
+		{
+			// Returns null when the selected kind has no single view to pick rows from. A kind
+			// that should accept rows needs a case here.
+			switch (Entity.TipoAnagrafica)
+			{
+				case Pellarex.Enum.TipoAnagrafica.Cliente:
+					return "AnagraficaClienti";
+				case Pellarex.Enum.TipoAnagrafica.Fornitore:
+					return "AnagraficaFornitori";
+				case Pellarex.Enum.TipoAnagrafica.Lead:
+					return "AnagraficaLeads";
+				case Pellarex.Enum.TipoAnagrafica.Agente:
+					return "AnagraficaAgenti";
+				case Pellarex.Enum.TipoAnagrafica.Vettore:
+					return "AnagraficaVettori";
+				case Pellarex.Enum.TipoAnagrafica.Tutti:
+				default:
+					return null;
+			}
+		}
+
+		private void UpdateTipoAnagraficaLock()
+		{
+			// Existing rows reference records of the current kind, so it cannot change under them.
+			TipoAnagrafica.IsReadOnly = Entity.RigheMailingList.Count > 0;
 		}
 
 		protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
@@ -142,14 +131,7 @@
 			// rule as OnDataLoaded.
 			if (e.DataSlave == "RigheMailingList")
 			{
-				if (Entity.RigheMailingList.Count > 0)
-				{
-					TipoAnagrafica.IsReadOnly = true;
-				}
-				else
-				{
-					TipoAnagrafica.IsReadOnly = false;
-				}
+				UpdateTipoAnagraficaLock();
 			}
 		}
 	}
